In the vendor conversion, category membership, email address, web address and note are each written as a loop over a list that holds exactly one entry. The loops suggest repetition that never happens, and they make a reader unpack a row of positional values to learn what a frame contains. These four sections should read as what they are: at most one frame per vendor, with its values stated where they are used. The emitted frames, their Ids, their order and the toggles that gate them must stay exactly as they are today.

Four sections of the vendor conversion share one habit: each builds an array with a single element, starts a foreach over it, and yields one frame from the body. The category section loops over an array holding only ContactCategoryPacketNames.Vendor. The email and web sections loop over an array with one four-part tuple. The note section loops over an array with one pair. None of these arrays is filled from data, so the count is fixed at one in the source.

The cost is in reading. To learn what DisplayOrder is on the email frame, I start at the assignment, see Order, go up to the deconstruction, count to the fourth position, and then count to the fourth position in the tuple to find 1. Location takes the same trip to reach AddressPacketLocation.Work. A table of rows earns that indirection when there are several rows to compare. With one row it only puts distance between a value and the member it fills.

The note section is the most roundabout. It pairs ParticipantPacketName with Input.Notes, names them Parent and Text, asks Include_ContactNote.Includes_Parent(Parent), and uses continue when the answer is no. A continue in a loop that runs once is just a skip of the one thing the loop does. An if around the yield says the same with no jump, and it matches the shape of the toggle checks that open the other three sections.

So I drop the loop in all four places and put each value directly in the initializer. The category frame uses ContactCategoryPacketNames.Vendor for both the second part of its Id and the ContactCategory Id. The email and web frames state AddressPacketLocation.Work and a DisplayOrder of 1 in place. The note frame uses ParticipantPacketName for its Id and its parent, and Input.Notes for its text.

One alternative is to keep the loops and only give the tuple parts better names. That leaves the false hint of repetition, which is the main trouble. Another is to pull the email and web frames into a shared helper, since they look so alike. They are different packet types, though, so a helper would need generics or delegates to save a handful of lines, and it would again move the values away from the members they fill. Plain yields are the smaller and clearer step.

The argument for leaving the arrays is that someone may add a second row one day. I don't find that strong. If a vendor record gains a second email, turning one yield into a small table is quick, and at that point the table carries real information. Until then the present form pays for a case that does not exist.

Take a vendor whose Id is "42", with the category toggle on. Under the present lines the loop variable takes ContactCategoryPacketNames.Vendor, AggregateId receives "42" and that name, and one frame goes through CreateIfValid. Under the new lines AggregateId receives the same two arguments, the participant still carries ParticipantPacketName and "42", and the same single frame goes through CreateIfValid.

For the note, take the same vendor with Notes set to "Net 30". If Includes_Parent returns true for ParticipantPacketName, both forms pass "Net 30" to TextMember.FromText and build the Id from "42" and ParticipantPacketName. If it returns false, the present code hits continue, the loop has no further element, and nothing is yielded; the new code skips the if body and also yields nothing. With Notes null and the gate open, FromText receives null either way, so whatever it and CreateIfValid make of that is unchanged.

The email and web values keep their Coalesce call. At present it is applied to Value, which is just Input.Email_Primary or Input.WebAddress carried through the tuple with the same static type. Calling it on the property directly therefore binds to the same method with the same argument, and a missing email or web value reaches CreateIfValid in the same form as before.

One detail of the web section deserves care. Its tuple names the packet with Nouns.EmailAddress, so the web frame's Id is built from the same parts as the email frame's Id. That looks like a carry-over from the email section, and inlining makes it far more noticeable. I keep it, because these Ids probably key records in migrations that have already run, and changing one would turn this into a behaviour change. I do say it in the comment, so the next reader knows the noun is what the frame really uses and not a slip made while flattening the loop.

There is a small shift in when the note is read. Today Input.Notes is evaluated to fill the array before Includes_Parent is consulted; afterwards it is read only when the note is wanted. For a record deserialized from JSON that is probably a plain property read with no side effect, so I don't expect anyone to observe it. The email and web properties are read only when their toggle is on, before and after.

Comments need attention where they describe the list. The category comment says the category list holds only Vendor, which would be false once there is no list, so it now says that each vendor yields one membership frame in the Vendor category. The comment about gating notes through Includes_Parent stays true and moves above the if it explains. The remark that the note Id gives at most one note per vendor still holds as written.

Nothing else should have to follow. The local names that disappear, such as ContactCategoryPacketName, PacketName, Text and the note's Parent, live only inside their loops, so no signature or public name moves. No new import is needed either, since every type and helper in the new lines is already used in the same sections.

A test should pin the stream for one vendor with category, email, web and note all enabled: one frame of each of those types, in that order, with DisplayOrder 1 and the Work location on the email and web frames. It should compare the Ids too, including that the web frame's Id still equals AggregateId of the vendor Id and Nouns.EmailAddress. A second case with the note gate refusing the contact table should show the note frame missing and the other three untouched. Both cases should pass before and after, which is the point of the exercise.

@@ -50,28 +50,22 @@
 
     if (Include_ContactCategoryParticipatingContact.IsEnabled())
     {
-      // The category list holds only Vendor, so each vendor yields one membership frame. Its Id
-      // pairs the vendor Id with the category name, keeping it distinct per vendor and category.
-      foreach (var ContactCategoryPacketName in new []
-      {
-        ContactCategoryPacketNames.Vendor
-      })
-      {
-        yield return new Frame<ContactCategoryParticipatingEntityPacket>()
-        {
-          Original =
+      // Each vendor yields one membership frame, in the Vendor category. Its Id pairs the vendor Id
+      // with the category name, keeping it distinct per vendor and category.
+      yield return new Frame<ContactCategoryParticipatingEntityPacket>()
+      {
+        Original =
+        {
+          Id = Frame.AggregateId(Id, ContactCategoryPacketNames.Vendor),
+          ContactCategory = { Id = ContactCategoryPacketNames.Vendor },
+
+          Participant =
           {
-            Id = Frame.AggregateId(Id, ContactCategoryPacketName),
-            ContactCategory = { Id = ContactCategoryPacketName },
-
-            Participant =
-            {
-              Type = ParticipantPacketName,
-              Id = Id
-            }
+            Type = ParticipantPacketName,
+            Id = Id
           }
-        }.CreateIfValid();
-      }
+        }
+      }.CreateIfValid();
     }
 
     //  ContactPacket
@@ -216,79 +210,59 @@
     if (Include_ContactEmailAddress.IsEnabled())
     {
       // A single primary email is emitted at order 1 with a Work location.
-      foreach (var (PacketName, Value, Location, Order) in new[]
-      {
-        (Nouns.EmailAddress, Input.Email_Primary, AddressPacketLocation.Work, 1),
-      })
-      {
-        yield return new Frame<EmailAddressPacket>()
-        {
-          Original =
-          {
-            Id = Frame.AggregateId(Id, PacketName),
-            DisplayOrder = Order,
-
-            Location = Location,
-            Value = Value.Coalesce(),
-
-            Parent = PolymorphicIds.From(Id, ParticipantPacketName)
-          }
-        }.CreateIfValid();
-      }
+      yield return new Frame<EmailAddressPacket>()
+      {
+        Original =
+        {
+          Id = Frame.AggregateId(Id, Nouns.EmailAddress),
+          DisplayOrder = 1,
+
+          Location = AddressPacketLocation.Work,
+          Value = Input.Email_Primary.Coalesce(),
+
+          Parent = PolymorphicIds.From(Id, ParticipantPacketName)
+        }
+      }.CreateIfValid();
     }
 
     // WebAddressPacket
 
     if (Include_ContactWebAddress.IsEnabled())
     {
-      foreach (var (PacketName, Value, Location, Order) in new[]
-      {
-        (Nouns.EmailAddress, Input.WebAddress, AddressPacketLocation.Work, 1),
-      })
-      {
-        // The web address gets one frame with order 1 and Location Work, and it is parented to the
-        // contact like the other address frames.
-        yield return new Frame<WebAddressPacket>()
-        {
-          Original =
-          {
-            Id = Frame.AggregateId(Id, PacketName),
-            DisplayOrder = Order,
-
-            Location = Location,
-            Value = Value.Coalesce(),
-
-            Parent = PolymorphicIds.From(Id, ParticipantPacketName)
-          }
-        }.CreateIfValid();
-      }
+      // The web address gets one frame with order 1 and Location Work, and it is parented to the
+      // contact like the other address frames. Its Id is built with the EmailAddress noun, the same
+      // as the email frame.
+      yield return new Frame<WebAddressPacket>()
+      {
+        Original =
+        {
+          Id = Frame.AggregateId(Id, Nouns.EmailAddress),
+          DisplayOrder = 1,
+
+          Location = AddressPacketLocation.Work,
+          Value = Input.WebAddress.Coalesce(),
+
+          Parent = PolymorphicIds.From(Id, ParticipantPacketName)
+        }
+      }.CreateIfValid();
     }
 
     // NotePacket
 
-    foreach (var (Parent, Text) in new[]
-    {
-      (ParticipantPacketName, Input.Notes)
-
-    })
-    {
-      // Notes are gated per parent table through Includes_Parent rather than a single IsEnabled
-      // switch.
-      if (!Include_ContactNote.Includes_Parent(Parent))
-      {
-        continue;
-      }
-
+    // Notes are gated per parent table through Includes_Parent rather than a single IsEnabled
+    // switch.
+    if (Include_ContactNote.Includes_Parent(ParticipantPacketName))
+    {
       // The note Id pairs the vendor Id with the parent table name, giving at most one note per
       // vendor.
       yield return new Frame<NotePacket>()
       {
         Original =
         {
-          Id = Frame.AggregateId(Id, Parent),
-          Description = TextMember.FromText(Text),
-
-          Parent = PolymorphicIds.From(Id, Parent)
+          Id = Frame.AggregateId(Id, ParticipantPacketName),
+          Description = TextMember.FromText(Input.Notes),
+
+          Parent = PolymorphicIds.From(Id, ParticipantPacketName)
         }
       }.CreateIfValid();
     }
